The school administration, programmes and students configurations each spell out the same "Logic-Api-Key" header and the same "Authorization" prefix and key entries by hand. A change to how these clients authenticate has to be repeated three times, and a missed copy would break only one API. State each entry once, and keep every configuration exactly as callers receive it today.

Each of the three methods fetches a header into `s` and returns a `Configuration` from its own generated client. Apart from that type, only `BasePath` differs. The rest is three dictionary initializers copied word for word: `DefaultHeaders` with "Logic-Api-Key" and `Settings.ApiKey`, `ApiKeyPrefix` with "Authorization" and `s.Scheme`, and `ApiKey` with "Authorization" and `s.Parameter`. So "Logic-Api-Key" is typed three times as a dictionary key and "Authorization" six times. These are plain strings, so a typo in one copy compiles and probably shows up only as rejected requests from one of the three services.

The tempting step is a single method that builds the whole configuration, but the three `Configuration` classes are separate types in separate namespaces. I know of no common base or interface for them, and since they are generated I don't want to depend on one. A generic version would need such a type, or reflection, or setter callbacks, all heavier than the duplication. What the methods really share is the dictionaries, which are ordinary `Dictionary<string, string>` values. I therefore add two small private helpers: `CreateDefaultHeaders` for the API key header and `CreateAuthorizationEntry` for a value stored under "Authorization". The second serves both the prefix and the key, because those differ only in the value. Each method keeps its own `BasePath` and its own type, so the real differences stand out.

Take a header with scheme "Bearer" and parameter "abc", and an API key of "k1". Today the students method gives `DefaultHeaders` holding "Logic-Api-Key" → "k1", `ApiKeyPrefix` holding "Authorization" → "Bearer", and `ApiKey` holding "Authorization" → "abc". With the helpers, `CreateDefaultHeaders()` returns the first dictionary, `CreateAuthorizationEntry("Bearer")` the second and `CreateAuthorizationEntry("abc")` the third, so the contents are identical. A header without a parameter also behaves as before: the null is stored as the dictionary value in both versions.

I want the helpers to build a new dictionary on every call and not hand out a shared one. Today each configuration owns its three dictionaries, and a generated client may well add entries to its default headers; with a shared instance such an entry would leak into the other APIs. The header is still fetched once at the top of each method, before any dictionary is built, so the token request and its failures keep their place. The properties are also assigned in the same order.

`Exporter` and `Importer` derive from this class and call the programmes and school administration methods without arguments, so those signatures stay as they are. Keeping the helpers private leaves nothing new for subclasses to see or clash with. A test should pin down, for all three configurations, the base URL and the exact key and value of each dictionary, and check that two configurations don't share a dictionary instance. That probably needs a way to substitute the token provider, which I leave out of this refactor.

@@ -53,15 +53,9 @@
 			var s = GetAuthenticationHeader();
 			return new Fenmelor.Api.LanbeRa.SchoolAdministration.Generated.Client.Configuration {
 				BasePath = Settings.SchoolAdministrationBaseUrl,
-				DefaultHeaders = new Dictionary<string, string> {
-						{"Logic-Api-Key", Settings.ApiKey }
-					},
-				ApiKeyPrefix = new Dictionary<string, string> {
-						{"Authorization", s.Scheme }
-					},
-				ApiKey = new Dictionary<string, string> {
-						{ "Authorization", s.Parameter }
-					}
+				DefaultHeaders = CreateDefaultHeaders(),
+				ApiKeyPrefix = CreateAuthorizationEntry(s.Scheme),
+				ApiKey = CreateAuthorizationEntry(s.Parameter)
 			};
 		}
 
@@ -72,15 +66,9 @@
 			var s = GetAuthenticationHeader();
 			return new Fenmelor.Api.LanbeRa.Programmes.Generated.Client.Configuration {
 				BasePath = Settings.ProgrammesBaseUrl,
-				DefaultHeaders = new Dictionary<string, string> {
-						{"Logic-Api-Key", Settings.ApiKey }
-					},
-				ApiKeyPrefix = new Dictionary<string, string> {
-						{"Authorization", s.Scheme }
-					},
-				ApiKey = new Dictionary<string, string> {
-						{ "Authorization", s.Parameter }
-					}
+				DefaultHeaders = CreateDefaultHeaders(),
+				ApiKeyPrefix = CreateAuthorizationEntry(s.Scheme),
+				ApiKey = CreateAuthorizationEntry(s.Parameter)
 			};
 		}
 
@@ -90,16 +78,19 @@
 			var s = GetAuthenticationHeader();
 			return new Fenmelor.Api.LanbeRa.Students.Generated.Client.Configuration {
 				BasePath = Settings.StudentsBaseUrl,
-				DefaultHeaders = new Dictionary<string, string> {
-						{"Logic-Api-Key", Settings.ApiKey }
-					},
-				ApiKeyPrefix = new Dictionary<string, string> {
-						{"Authorization", s.Scheme }
-					},
-				ApiKey = new Dictionary<string, string> {
-						{ "Authorization", s.Parameter }
-					}
+				DefaultHeaders = CreateDefaultHeaders(),
+				ApiKeyPrefix = CreateAuthorizationEntry(s.Scheme),
+				ApiKey = CreateAuthorizationEntry(s.Parameter)
 			};
+		}
+
+		// Both helpers return a new dictionary per call, so no two configurations share one.
+		private Dictionary<string, string> CreateDefaultHeaders() {
+			return new Dictionary<string, string> { { "Logic-Api-Key", Settings.ApiKey } };
+		}
+
+		private static Dictionary<string, string> CreateAuthorizationEntry(string Value) {
+			return new Dictionary<string, string> { { "Authorization", Value } };
 		}
 
 	}
